Registering the same login or initialisation callback twice on a cloud service makes it run twice for every login or init. Since these callbacks are meant to re-trigger work, that work then starts twice, and a single unregister still leaves one subscription behind. A callback that is already registered should run once per event, and one unregister should detach it. First-time registration must keep working as it does.

Both registration methods do a bare += on an event. A delegate's invocation list keeps duplicates, so nothing stops the same callback from being attached again. The comment in the init method even admits it: registering twice runs the callback twice. The login events and the platform init event are static, which makes this easy to hit, because a subscription outlives whatever screen or component made it. The platform init event is also shared by every non-backend instance, so registering through two different CloudServices objects counts as a duplicate too.

Take a handler OnLogin registered twice for the gaming platform. Today the list is OnLogin, OnLogin; one login runs it twice, and one -= leaves a copy attached. If the handler retries an upload after login, the upload is started twice. With the new lines the second registration first takes OnLogin off and then puts it back, so the list holds it once, a login runs it once, and one -= empties the list.

I take the callback off right before adding it. Removing a delegate that is not subscribed does nothing, so a first registration behaves as before, and a null callback stays harmless since both operators ignore it. Keeping my own set of registered callbacks is the other obvious route, but it would go stale as soon as code subscribes to PlayerManager or CloudServices directly. Inspecting the invocation list is not possible from here either, because outside the declaring class an event only offers += and -=.

Two consequences are visible to callers. A repeated registration moves the callback to the end: registering A, B, A gives A, B, A today and B, A afterwards. Registrations are also not counted, so if two owners pass an equal delegate, the first one to unregister detaches it for both. Whether anything relies on counting still has to be checked, but the summaries should state the single-unregister rule. A fresh lambda on each call remains a different delegate and is still added each time. For the backend init event the rule applies per BackendCloudService object, so the same callback on two backend objects still runs for each. The comment about running twice becomes false and has to change. The other registrations for sync results and external changes probably deserve the same look, but I keep to the two that signal that work can start.

A test should register one delegate twice on each branch, raise the event and expect a single call, then unregister once and expect none. For the platform init event it should also register through two different non-backend instances. One more case should register two distinct delegates and expect both to run, so that the removal is shown to touch only the matching one.

@@ -32,18 +32,24 @@
     /// Intended as a UX inforvement, some processes related to online data require you to be logged in on the external cloud service. 
     /// The register and unregister functions allow flexible management of callbacks that will be invoked when the user did sign in/ finished the login process. 
     /// Use it to auto-re-trigger processes after login.
+    /// Registering a callback that is already registered does not add it a second time: it runs once per login, 
+    /// and a single call to UnregisterLoginCallback detaches it again.
     /// </summary>
     public static void RegisterLoginCallback(this CloudServices service, System.Action<bool> callback)
     {
+        // Removing a delegate that isn't subscribed does nothing, so taking the callback off first
+        // is harmless for a first registration and keeps a repeated one from running twice.
         if (service is BackendCloudService)
         {
             // These are static events, so a callback stays subscribed for the app's lifetime until
             // UnregisterLoginCallback is called with the same delegate instance; a new lambda will
             // not match and will not be removed.
+            PlayerManager.onSyranorLogin -= callback;
             PlayerManager.onSyranorLogin += callback;
         }
         else
         {
+            PlayerManager.onGamingPlatformLogin -= callback;
             PlayerManager.onGamingPlatformLogin += callback;
         }
     }
@@ -62,20 +68,25 @@
     /// <summary>
     /// The cloud service's lifecycle defines a phase/ state of being initialised. 
     /// Add callbacks here to run functionality when the service finished initialising. Not that this isn't neccessarily successful.
+    /// Registering a callback that is already registered does not add it a second time: it runs once per initialisation, 
+    /// and a single call to UnregisterInitCallback detaches it again.
     /// </summary>
     public static void RegisterInitCallback(this CloudServices service, CloudServices.InitialiseCompletion callback)
     {
         // Backend events live on the instance, so unregistering must use the same
         // BackendCloudService object that was registered, or the callback remains attached.
+        // For the same reason a repeated registration is only recognised per backend object.
         if (service is BackendCloudService)
         {
+            ((BackendCloudService)service).BackendCloudServiceInitialiseEvent -= callback;
             ((BackendCloudService)service).BackendCloudServiceInitialiseEvent += callback;
         }
         else
         {
-            // The platform events are static and shared by every non-backend instance, so
-            // registering once through any of them is enough and registering twice runs the
-            // callback twice.
+            // This platform event is static and shared by every non-backend instance, so
+            // registering once through any of them is enough. Registering the same callback
+            // again, even through another instance, replaces the earlier subscription.
+            CloudServices.KeyValueStoreDidInitialiseEvent -= callback;
             CloudServices.KeyValueStoreDidInitialiseEvent += callback;
         }
     }
